A chasing enemy forgets the player the instant the distance exceeds its sight. It stops wherever it stands, so stepping one cell out of range ends any chase and leaves enemies scattered over the map. It also ignores hits from beyond its sight, so it can be shot down without reacting.

A chasing enemy that loses the player should go to where it last noticed them, look around for a few turns (adjustable per prefab), then walk back to its starting cell and facing. A non-lethal hit should reveal the player's position. Non-chasing enemies and behaviour within sight should stay as they are.

The turn logic in Think works only from the present moment. It takes the player's cell, computes dx and dy, and returns at once when the sum of their absolute values is greater than data.sight. Nothing about the previous turn survives, so an enemy that was one step from catching the player and an enemy that never noticed the player behave identically: both do nothing.

That gives the player a cheap escape. Because the cut-off is a single comparison, moving from exactly the sight distance to one cell more ends the chase, and the enemy stays on whatever cell it had reached. Over a long stage the enemies drift away from where they were placed, and nothing ever brings them back.

The second gap has the same cause. TakeDamage lowers health and may push the enemy, but it leaves no trace that Think could read. Projectiles do call TakeDamage on enemies, so a player with a ranged weapon can stand outside the sight distance and shoot a chaser that never moves toward them.

So I need a small memory: the cell where the player was last noticed, the number of looking turns left, and the enemy's home cell and facing. I take the home from the arguments of the four-argument Init, because that is where EnemyManager hands over the grid and direction, and I copy the coordinates into a fresh MapNode so that home cannot move if the passed node is reused. The last noticed cell is copied for the same reason, since target.mapNode belongs to the player.

I consider simply enlarging the sight distance once a chase has begun, which would be shorter. It only shifts the cliff further out, though: the enemy would still stop dead at the new limit, would track the player exactly while inside it, and would still never go home. Walking to a remembered cell gives the player a real chance to slip away and gives the chase a definite end.

The out-of-sight turn then has two stages. While there is a remembered cell, the enemy steps toward it. Once it stands there, or when no step can be made, it turns a quarter clockwise per turn until its looking turns are used up. After that it forgets the cell and heads home, and at home it restores the facing it started with. If the player comes within sight at any point, the check at the top of Think wins and the ordinary chase resumes with a fresh memory.

Trying the step before spending a looking turn matters. If another character blocks the only way, the enemy looks around where it stands, but it carries on if the way opens before the turns run out. The looking turns are refilled only when the player is noticed again, so a blocked search still ends. Returning home has no such limit: if the way is shut or the home cell is taken, the enemy waits and tries again on its next turn.

GetNextStep needs one change to serve these goals. It searches outward from the goal and returns null when the enemy is already beside it, which is right for the player's own cell but would leave the enemy one cell short of an empty destination. I add an enterGoal argument: when it is true and the goal cell is walkable, the goal itself is the next step. The chase within sight passes false, so it still stops next to the player. Turning and moving go into one shared helper that reports whether a step was made, since the chase, the search and the way home all need the same pair of calls.

For hits I only raise a flag in TakeDamage and let the next turn read the player's cell. Reading target inside TakeDamage would make damage depend on the target being set, which it has no need of now. The flag is raised after the death check, so a killing hit goes through Die and returns as before. I treat every surviving hit as revealing the player whatever its source text says; a hazard that damages enemies, if there is one, would therefore also send a chaser looking. That seems acceptable and avoids building behaviour on a display string.

Take a chaser with sight 5 whose home is (2, 2) facing Down, on an open row. It notices the player at (7, 2), a distance of exactly 5, and later steps to (3, 2). Before its next turn the player gets to (12, 8), so dx is 9, dy is 6 and the sum is 15. Under the present code it returns there on every turn and stays at (3, 2). With the memory it walks through (4, 2), (5, 2) and (6, 2) onto (7, 2), where the last of those steps relies on enterGoal. There the player is still 11 away, so it spends four turns looking Down, Left, Up and Right, then takes five steps back to (2, 2) and turns Down.

For the hit case, put a chaser with sight 3 at (2, 2) and the player at (2, 9), and let a shot without knock-back land and leave it alive. The distance is 7, so today the next turn returns and nothing follows. With the flag, that turn remembers (2, 9) and the enemy starts walking down the column. After four steps it is at (2, 6), the distance is 3, and the normal behaviour within sight takes over.

Enemies that do not chase keep their present out-of-sight turn: they return without moving or turning, even after a hit. I leave them so deliberately, because their movement type says they hold their ground. One visible effect for chasers goes beyond walking: one that has only turned toward the player without leaving its cell will also look around and then face its starting direction again. The number of looking turns is a public field beside thinkDuration, with a default of 4, so a prefab can set it, and zero sends the enemy home as soon as it reaches the remembered cell.

The comments have to move with the behaviour. The summary of Think says that a distant player is ignored, and the one on GetNextStep speaks only of the player as the goal; both would become false. The summaries of Init and TakeDamage should mention the home and the revealed position.

Tests should pin down the whole cycle: an enemy that loses the player reaches the exact remembered cell, looks for the configured number of turns, and ends on its home cell with its original facing. Others should cover a non-lethal hit from beyond sight that starts a search, a player who reappears during the way back, a blocked way that still ends the search, and a non-chasing enemy that stays put. It is also worth checking that a chaser within sight still stops beside the player rather than trying to enter the player's cell.

@@ -24,9 +24,20 @@
         public Animator animator;
         // seconds between two turns
         public float thinkDuration = 0.5f;
+        // turns a chasing enemy looks around where it lost the player before it goes home
+        public int searchTurns = 4;
 
         private EnemyWeaponModel weapon;
         private Coroutine thinkCoroutine;
+
+        // the cell and facing given by Init; a lost chase ends there
+        private MapNode homeNode;
+        private Direction homeDirection;
+        // the cell where the player was last noticed, null once the enemy has given up
+        private MapNode lastSeenNode;
+        private int searchTurnsLeft;
+        // set by a hit and used up by the next turn
+        private bool isAlerted;
 
         // cell offsets of Up, Right, Down, Left
         private static readonly int[] stepX = { 0, 1, 0, -1 };
@@ -86,12 +97,15 @@
         }
 
         /// <summary>
-        /// Health is left as it is: EnemyManager has scaled it by then.
+        /// Health is left as it is: EnemyManager has scaled it by then. The cell and direction are
+        /// also kept as the enemy's home, where it returns after it has lost the player.
         /// </summary>
         public void Init(MapNode _grid, Direction _direction, Player target, string rewardItemId)
         {
             this.target = target;
             this.rewardItemId = rewardItemId;
+            homeNode = new MapNode(_grid.x, _grid.y);
+            homeDirection = _direction;
             Init(_grid, _direction);
         }
 
@@ -143,9 +157,12 @@
         }
 
         /// <summary>
-        /// A player farther than sight (cells across plus cells along) is ignored. Otherwise a
-        /// toPlayer enemy first turns to the player, which takes the turn; then it attacks when the
-        /// player is in reach, or a chasing enemy steps toward the player.
+        /// A player farther than sight (cells across plus cells along) is not seen: a chasing enemy
+        /// then searches or goes home, any other does nothing. A hit since the last turn gives the
+        /// player's cell away at any distance.
+        /// When the player is seen, a toPlayer enemy first turns to the player, which takes the
+        /// turn; then it attacks when the player is in reach, or a chasing enemy steps toward the
+        /// player.
         /// </summary>
         private void Think()
         {
@@ -153,8 +170,20 @@
             int dx = goal.x - mapNode.x;
             int dy = goal.y - mapNode.y;
 
-            if (Mathf.Abs(dx) + Mathf.Abs(dy) > data.sight)
-            {
+            bool isInSight = Mathf.Abs(dx) + Mathf.Abs(dy) <= data.sight;
+
+            if (isInSight || isAlerted)
+            {
+                RememberPlayer(goal);
+            }
+            isAlerted = false;
+
+            if (!isInSight)
+            {
+                if (data.movementType == EnemyMovementType.chase)
+                {
+                    ThinkOutOfSight();
+                }
                 return;
             }
 
@@ -176,12 +205,79 @@
 
             if (data.movementType == EnemyMovementType.chase)
             {
-                MapNode next = GetNextStep(goal);
-                if (next != null)
-                {
-                    Turn(stepDirections[GetStepIndex(next.x - mapNode.x, next.y - mapNode.y)]);
-                    MoveTo(next);
-                }
+                StepToward(goal, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the player's cell, since the player moves on, and makes the next search
+        /// a full one.
+        /// </summary>
+        private void RememberPlayer(MapNode playerNode)
+        {
+            lastSeenNode = new MapNode(playerNode.x, playerNode.y);
+            searchTurnsLeft = searchTurns;
+        }
+
+        /// <summary>
+        /// The turn of a chasing enemy that does not see the player: it searches as long as it has
+        /// a cell to search at, and goes home otherwise.
+        /// </summary>
+        private void ThinkOutOfSight()
+        {
+            if (lastSeenNode != null && SearchPlayer())
+            {
+                return;
+            }
+
+            ReturnHome();
+        }
+
+        /// <summary>
+        /// Walks to the cell where the player was last noticed. There, or wherever the way is
+        /// blocked, each turn is spent looking around until searchTurns are used up. Returns false
+        /// when the enemy gives up, which leaves the turn free.
+        /// </summary>
+        private bool SearchPlayer()
+        {
+            if (!IsAt(lastSeenNode) && StepToward(lastSeenNode, true))
+            {
+                return true;
+            }
+
+            if (searchTurnsLeft > 0)
+            {
+                searchTurnsLeft--;
+                LookAround();
+                return true;
+            }
+
+            lastSeenNode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A quarter turn clockwise, the order of stepDirections.
+        /// </summary>
+        private void LookAround()
+        {
+            int i = Array.IndexOf(stepDirections, direction);
+            Turn(stepDirections[(i + 1) % stepDirections.Length]);
+        }
+
+        /// <summary>
+        /// One step toward the home cell, or the turn to the first facing once there. When the way
+        /// is blocked or the cell is taken, the enemy waits and tries again the next turn.
+        /// </summary>
+        private void ReturnHome()
+        {
+            if (!IsAt(homeNode))
+            {
+                StepToward(homeNode, true);
+            }
+            else if (direction != homeDirection)
+            {
+                Turn(homeDirection);
             }
         }
 
@@ -215,11 +311,12 @@
         }
 
         /// <summary>
-        /// Breadth-first from the player over the walkable grid, so the first neighbour of this
-        /// enemy that is reached is its next step on a shortest way. Null when there is no way or
-        /// the player is already next to it.
-        /// </summary>
-        private MapNode GetNextStep(MapNode goal)
+        /// Breadth-first from the goal over the walkable grid, so the first neighbour of this
+        /// enemy that is reached is its next step on a shortest way. Next to the goal, the step is
+        /// the goal itself if enterGoal is set and the cell is walkable. Null when there is no way
+        /// or the goal is next to the enemy and cannot be entered.
+        /// </summary>
+        private MapNode GetNextStep(MapNode goal, bool enterGoal)
         {
             Map map = pm.mm.map;
             bool[,] visited = new bool[map.width, map.height];
@@ -240,7 +337,11 @@
 
                     if (next.x == mapNode.x && next.y == mapNode.y)
                     {
-                        return node == goal ? null : node;
+                        if (node == goal)
+                        {
+                            return enterGoal && map.walkable[goal.x, goal.y] ? goal : null;
+                        }
+                        return node;
                     }
 
                     visited[next.x, next.y] = true;
@@ -254,6 +355,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns to the next cell on the way to the goal and moves there. Returns false when there
+        /// is no step to make.
+        /// </summary>
+        private bool StepToward(MapNode goal, bool enterGoal)
+        {
+            MapNode next = GetNextStep(goal, enterGoal);
+            if (next == null)
+            {
+                return false;
+            }
+
+            Turn(stepDirections[GetStepIndex(next.x - mapNode.x, next.y - mapNode.y)]);
+            MoveTo(next);
+            return true;
+        }
+
+        private bool IsAt(MapNode node)
+        {
+            return mapNode.x == node.x && mapNode.y == node.y;
+        }
+
         private int GetStepIndex(int dx, int dy)
         {
             for (int i = 0; i < 4; i++)
@@ -344,7 +467,8 @@
         #region Damage
         /// <summary>
         /// Defense takes off part of each hit, but every hit does at least 1. A knock-back pushes
-        /// the enemy one walkable cell along the hit's direction unless it is moving.
+        /// the enemy one walkable cell along the hit's direction unless it is moving. A hit that
+        /// does not kill also gives the player's cell away to the enemy's next turn.
         /// </summary>
         public override void TakeDamage(int damage, Direction _direction, bool isKnockBack, string from)
         {
@@ -368,6 +492,9 @@
                 Die(from);
                 return;
             }
+
+            // Think reads the player's cell, so damage itself needs no target
+            isAlerted = true;
 
             // Direction.None (a staff's hit) pushes nowhere
             int i = Array.IndexOf(stepDirections, _direction);
